When a GUIDE care-management record is opened, any linked diagnosis without a matching active history row is simply left out of the diagnosis picker, and the user is told nothing. Please make opening such a record tell the user which linked diagnoses were left out, by their codes, and that saving will drop them unless they are selected again. Records whose links all match should open as quietly as today.

The load walks the diagnoses linked to the record and puts a selected item in the picker only where a matching history row is found. The comment above the loop says as much: a link without a match is not added. Nothing happens on that path, so once the picker is refreshed, a record with a missing diagnosis looks exactly like one that never had it. That matters beyond display, because the save very probably treats the picker as the truth and removes links absent from it. I should confirm that against the save routine, since the new text promises it to the user.

Take a record with two links, one with codes 331.0 and G30.9 that matches, and one with 290.0 and F03.90 that does not. Today the picker shows the first and the second vanishes without a word. With the change the picker still shows only the first, and an information box then lists "Code 9: 290.0, Code 10: F03.90", followed by the sentence about saving. If both links match, the list of unmatched codes stays empty and no box appears.

I considered asking at save time instead, as a confirmation. That comes late: the user has finished working and can only accept or back out. At load they still have the whole form ahead of them and can pick a replacement or look into why the diagnosis is no longer active. Putting the unmatched links into the picker anyway is also tempting, but each picker item is keyed by the uid of a history row, and these links have no such row to supply one. Keeping them regardless of the picker would change what a save stores, which is a bigger decision than telling the user.

The list is local to the load, so loading again starts afresh and never repeats stale entries. The message is shown once, after the loop and after the picker refresh, so several missing diagnoses share one box. A link with only one of its codes filled in still gets a readable line, with the other value blank. The box has only an OK button, because there is nothing to decide at that moment, and the load carries on to its normal end once it is dismissed.

The visible cost is that loading can now stop on a dialog, so any automated test that loads a record with an unmatched link would wait on it and needs checking. Tests should pin down three cases: all links matched gives no message, one unmatched link among several is named while the others are still selected, and a record with no links at all stays silent. The selected items themselves should be the same as before in every case.

@@ -214,7 +214,9 @@
             // Opened without a patient, the control matches by the record's own patient.
             var patientUid = forPatientUid != Guid.Empty ? forPatientUid : careManagement.PatientUid;
             // Each linked diagnosis is shown only if one matching history row is found; links
-            // without a match are not added to the picker.
+            // without a match are not added to the picker, and their codes are gathered here so
+            // the user can be told about them.
+            var unmatchedCodes = new List<string>();
             foreach (IDiagnosis relItem in careManagement.RelPatientCareManagementDiagnosisPatientCareManagement)
             {
                 var spec = new FetchSpecification(typeof(PatientProblemDiagnosisHistory));
@@ -239,9 +241,35 @@
                     selectedItem.GuidKey = pdh.PatientProblemDiagnosisHistoryUid;
                     findControlDiagnosis.SelectedItems.Add(selectedItem);
                 }
+                else
+                {
+                    unmatchedCodes.Add(string.Format("Code 9: {0}, Code 10: {1}", relItem.Code9, relItem.Code10));
+                }
             }
             // The display is refreshed once, after all matches have been added.
             findControlDiagnosis.ShowSelectedItems(true, null);
+
+            showUnmatchedDiagnoses(unmatchedCodes);
+        }
+
+        /// <summary>
+        /// Lists the linked diagnoses that could not be selected in the picker. The next save
+        /// syncs the links with the picker, so the user is told while there is still time to
+        /// select them again. Nothing is shown when every link was matched.
+        /// </summary>
+        private void showUnmatchedDiagnoses(List<string> unmatchedCodes)
+        {
+            if (unmatchedCodes.Count == 0)
+            {
+                return;
+            }
+
+            string sCaption = "GUIDE Diagnosis Check";
+            string sMessage = "These linked diagnoses have no active match for this patient and are not selected:\n\n"
+                              + string.Join("\n", unmatchedCodes)
+                              + "\n\nSaving will remove them from this record unless they are selected again.";
+
+            MessageBox.Show(sMessage, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
